The bazaar tests let a second user buy the player's listing only with whatever coins that user happens to hold, so that purchase only ever succeeds. Nothing checks a second user who is just short of the price, or one who holds exactly the price. A market that sold for one coin too few, or refused an exact amount, would slip through. I want a test to be able to choose the second user's coins. Both sides of that boundary should be pinned, with buyer, seller, part and listing all accounted for. The existing purchase checks must stay as strict as they are.

The second user comes from `OtherClient`, which logs in over HTTP, opens a socket and waits until one message has arrived. It takes only the list that collects messages, so the user enters the market with whatever coins the server gives at login. A test can read that balance but has no say in it.

The purchase itself is a hand-written frame inside the first test. It sends a buy with `use_aura_stone` set to 0 and ref "2", waits for a message carrying that ref, and expects the status "ok". The checks after it subtract 202 from the buyer's coins and give the seller 202 - 20. That is a good check of a sale that goes through, but it tells me nothing about where the server draws the line between enough coins and too few.

That line is where a mistake is easy to make. Take a listing at 201. A comparison that is off by one either lets a user with 200 coins through or turns away a user with 201. Since the balances are read as `ulong`, taking 201 from 200 in unchecked arithmetic would not give -1 but wrap to an enormous fortune. The present purchase at 202 passes under either mistake as long as the buyer has coins to spare, which they probably do.

So I want two things: a way to say how many coins the second user has, and a way to send the same purchase more than once. For the first, `OtherClient` gets an optional `aCoin`. When it is left out, nothing is written to the server and the user keeps the login balance, so the existing call `OtherClient(received)` means what it means today. When it is given, the balance is set under `fx.Server.Lock`, after the join has been confirmed. By then the login has been answered, so the user should exist on the server and `FindUser` should have something to return.

I considered changing the template that new users are created from, as the stone test seems to do through `fx.Server.State`. That would probably touch the player as well as the second user, and it only works before the login. The boundary needs the balance to change between two attempts on the same listing, so setting it on the live user is the better fit.

For the second, the frame, the wait and the reading of the status move into `BuyAs`, which takes the socket, the message list, the listing and a ref. The ref has to be a parameter. If both attempts used "2", the wait for the second would be satisfied at once by the first reply, and `First` would hand back the old refusal. With "2" and then "3", each status belongs to its own attempt. The first test calls the helper with "2" and still requires "ok", and its checks on the reload and both balances stand unchanged. The wait also gains a message for when no reply comes.

The new test lists the player's part with `Sell(1)`, which should give 201 on the base price of 200, and it asserts that price before relying on it. The seller's coins are read after listing, so they are a clean starting point for both attempts. The second user then joins with 200 coins and tries to buy. The status must not be "ok", the buyer must still have 200, the seller's coins must not have moved, the part must not be with the buyer, and the player must still have exactly one listing on the server.

Then the balance is set to 201 and the same listing is bought again. This time the status must be "ok", the buyer ends at 0, and the seller gets 201 - 20, because 201 / 10 rounds down to 20. The buyer must own the part and the player must have no listing left. Using the same listing twice also shows that a refusal does not spoil it for a later buyer, which two separate listings would not show.

For the refusal I assert that the status differs from "ok" and do not spell out an error word. The exact word the server uses in that reply still has to be checked, and the outcome that matters is carried by the balances, the part and the listing. I am also assuming that a refusal comes back as a reply with the same ref, as a Phoenix channel normally does. If it did not, the wait in `BuyAs` would fail with its message and not pass by accident.

I leave stones out of this. Both attempts send `use_aura_stone` as 0, so coins alone decide the result and the boundary stays easy to read. The socket is disposed at the end of the new test, so it does not outlive the purchase it was opened for.

@@ -102,8 +102,9 @@
             return part;
         }
 
-        // Another user's socket, joined to the parts market.
-        PhoenixWebSocketManager OtherClient(List<JObject> aReceived)
+        // Another user's socket, joined to the parts market. With aCoin given, that user holds
+        // exactly that many coins; without it, the coins the login left them.
+        PhoenixWebSocketManager OtherClient(List<JObject> aReceived, ulong? aCoin = null)
         {
             // Logs the second user in over HTTP at the fixture's base URL and takes socket_token
             // from the JSON answer for the socket URL; .Result blocks until the answer arrives.
@@ -116,7 +117,25 @@
             socket.OnMessageReceiveAsObservable().Subscribe(x => aReceived.Add(JObject.Parse(x.Item2)));
             socket.Connect("ws://127.0.0.1/socket/websocket?token=" + JObject.Parse(answer)["socket_token"]);
             Assert.True(Host.RunUntil(() => aReceived.Count == 1, GameFixture.MaxSeconds), "the other user did not join");
+            if (aCoin.HasValue)
+            {
+                lock (fx.Server.Lock)
+                {
+                    fx.Server.State.FindUser(Other).mny_coin = aCoin.Value;
+                }
+            }
             return socket;
+        }
+
+        // Buys the listing over that socket, in coins only, and returns the status of the reply.
+        static string BuyAs(PhoenixWebSocketManager aSocket, List<JObject> aReceived, GameServerStandIn.Listing aListing, string aRef)
+        {
+            // A raw Phoenix frame on the parts topic; the ref tags the reply, so the wait below
+            // can pick it out from the reload broadcast. Each buy on a socket needs its own ref.
+            aSocket.SendMessage("{\"topic\":\"bazaar:parts\",\"event\":\"buy\",\"payload\":{\"bazaar_uid\":" + aListing.uid + ",\"use_aura_stone\":0},\"ref\":\"" + aRef + "\"}");
+            Assert.True(Host.RunUntil(() => aReceived.Any(m => (string)m["ref"] == aRef), GameFixture.MaxSeconds), "the buy was not answered");
+            Host.Settle();
+            return (string)aReceived.First(m => (string)m["ref"] == aRef)["payload"]["status"];
         }
 
         [Fact]
@@ -151,12 +170,7 @@
             // Coins are read just before the buy so the deltas below hold: the buyer pays 202 and
             // the seller gets 202 - 20, where 20 is the integer 202 / 10.
             ulong myCoin = ServerUser(me).mny_coin, otherCoin = ServerUser(Other).mny_coin;
-            // A raw Phoenix frame on the parts topic; ref "2" tags the reply, so the wait below
-            // can pick it out from the reload broadcast.
-            other.SendMessage("{\"topic\":\"bazaar:parts\",\"event\":\"buy\",\"payload\":{\"bazaar_uid\":" + listing.uid + ",\"use_aura_stone\":0},\"ref\":\"2\"}");
-            Assert.True(Host.RunUntil(() => received.Any(m => (string)m["ref"] == "2"), GameFixture.MaxSeconds));
-            Host.Settle();
-            Assert.Equal("ok", (string)received.First(m => (string)m["ref"] == "2")["payload"]["status"]);
+            Assert.Equal("ok", BuyAs(other, received, listing, "2"));
             Assert.Contains(received, m => (string)m["event"] == "reload");
             Assert.Equal(otherCoin - 202, ServerUser(Other).mny_coin);
             Assert.Equal(myCoin + 202 - 20, ServerUser(me).mny_coin);
@@ -236,6 +250,46 @@
         }
 
         [Fact]
+        public void AnotherUser_BuysInCoins_OnlyWithTheWholePrice()
+        {
+            OpenBazaar();
+            ulong me = Player.Instance.uid;
+            TParts sold = Sell(1);
+            Tap(PopUpButton("OK"));
+            GameServerStandIn.Listing listing;
+            lock (fx.Server.Lock)
+            {
+                listing = fx.Server.State.Bazaar.Single(l => l.user_id == me);
+            }
+            Assert.Equal(201, listing.price);
+            ulong myCoin = ServerUser(me).mny_coin;
+
+            // One coin short: refused, and nothing changes hands.
+            var received = new List<JObject>();
+            PhoenixWebSocketManager other = OtherClient(received, 200);
+            Assert.NotEqual("ok", BuyAs(other, received, listing, "2"));
+            Assert.Equal(200UL, ServerUser(Other).mny_coin);
+            Assert.Equal(myCoin, ServerUser(me).mny_coin);
+            Assert.DoesNotContain(ServerUser(Other).parts, p => p.uid == sold.uId);
+            lock (fx.Server.Lock)
+            {
+                Assert.Single(fx.Server.State.Bazaar, l => l.user_id == me);
+                // Exactly the price, for a second try at the same listing.
+                fx.Server.State.FindUser(Other).mny_coin = 201;
+            }
+            Assert.Equal("ok", BuyAs(other, received, listing, "3"));
+            Assert.Equal(0UL, ServerUser(Other).mny_coin);
+            // The fee is the integer 201 / 10.
+            Assert.Equal(myCoin + 201 - 20, ServerUser(me).mny_coin);
+            Assert.Contains(ServerUser(Other).parts, p => p.uid == sold.uId);
+            lock (fx.Server.Lock)
+            {
+                Assert.DoesNotContain(fx.Server.State.Bazaar, l => l.user_id == me);
+            }
+            other.Dispose();
+        }
+
+        [Fact]
         public void TooFewCoins_AreRefused_OrToppedUpWithStones()
         {
             // Set before the player is created, so the new player starts with 1000 stones to cover
